A negative length typed into the HEA screen, such as -6, is accepted as a real length, so the current line gets a negative weight that can pull the totals down. A negative length should count as 0, just like text that is not a number.

LengteInfo swaps dots for commas, parses the field as nl-NL, and sets Lengte to 0 only when the parse fails. Update parses the same field again on its own. Both use NumberStyles.Float, which allows a leading minus sign, so "-6" is a successful parse and Lengte becomes -6. No steel profile has a negative length, yet any weight calculated from Lengte turns negative. When such a line is added, the running totals probably drop while the list grows, which is worse than a wrong figure on screen.

The cause is that both places treat "parses" as "is a usable length". Correcting only LengteInfo would not hold, because Update writes Lengte from the raw text again. Correcting only Update would leave LengteInfo able to store a negative value until the next parse. I therefore want one private method that reads the field, accepts only a parsed value of zero or more, resets Lengte to 0 otherwise, and reports which of the two happened. Update can branch on that answer exactly where it branches on TryParse now. Blocking the minus sign in the field itself would depend on scene settings and would not cover text set from code.

With "-6", both places give Lengte -6 today; afterwards both give 0, and Update takes the same path as for unreadable text. With "2.5" the dot still becomes a comma and Lengte is 2.5 before and after. A plain "0" remains a valid length, since the bound includes zero, and an empty field still ends at 0. The field keeps showing what the user typed; only the value used for calculation changes.

LengteInfo stays public with the same signature, as a UI event is probably bound to it. The report sender reads the count and clears the lists and totals but does not touch Lengte, so it is unaffected. The existing weight case with 2 pieces of length 6 should still give 0,205 ton. A new test should enter "-6", run Update, and check that Lengte is 0 and that adding the line leaves the weight totals unchanged.

@@ -82,10 +82,21 @@
         // decimal mark.
         LengteInput.text = LengteInput.text.Replace('.', ','); //rekent lengte , niet .
 
-        if (!float.TryParse(LengteInput.text, NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Lengte))      //Dit controleert dat de lengte is ingevuld
-        {
-            Lengte = 0;
-        }
+        LeesLengte();                                          //Dit controleert dat de lengte is ingevuld
+    }
+
+    /// <summary>
+    /// Reads Lengte from the field. Text that does not parse and negative lengths both give 0 and
+    /// return false, so a line can never lower the totals through its length.
+    /// </summary>
+    private bool LeesLengte()
+    {
+        if (float.TryParse(LengteInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Lengte) && Lengte >= 0)
+        {
+            return true;
+        }
+        Lengte = 0;
+        return false;
     }
 
     public void Plus1()
@@ -172,8 +183,8 @@
             Meters.text = "0" + "  " + "m¹";
         }
         // This re-parses Lengte from the raw field text. The comma inserted by LengteInfo is part
-        // of that text.
-        if (float.TryParse(LengteInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Lengte))/*Dit zorgt ervoor dat de text 0 wordt als de inputfield leeg is, 
+        // of that text. A negative length is handled like text that does not parse.
+        if (LeesLengte())/*Dit zorgt ervoor dat de text 0 wordt als de inputfield leeg is, 
                     als een input word ingevuld kijkt hij welk getal erin zit en gaat hij
                     deze gebruiken om te tekenen 
                     Hiermee wordt er gecontroleerd of de lengte is ingevuld*/
